Lab components outside the space's permitted range are handled badly. Converting to RGB ignores the Range entry and computes from the raw numbers, while creating a color from the same numbers fails with an out-of-range exception. PDF treats such components as the nearest permitted value. Please add an opt-in setting on the Lab color space that does this for both RGB conversions and for color creation: L* held to 0..100, a* and b* to Range, or to -100..100 when no usable Range is present. It must be off by default, with today's results and exceptions unchanged.

The two conversions take L*, a* and b* straight out of the input array and feed them into the formulas. The comment in ConvertToRgb says outright that Range is never read, so a component beyond the declared bounds simply pushes the intermediate terms further out. CreateColor takes the other extreme: it hands the raw values to the PdfLabColor setters, and those throw ArgumentOutOfRangeException when a* or b* falls outside a Range that is present. The same three numbers therefore convert without complaint in one place and fail in another.

The cause is that nothing between the input and its use applies the rule the PDF format gives for Lab, namely that an out-of-range component is replaced by the nearest valid one. This belongs in the color space itself, since it owns Range and is the common point of all three paths. Loosening the PdfLabColor setters would be the wrong remedy: an application that assigns a bad value by hand is well served by an exception, and that check should stay.

I make it a boolean property, ClampToRange, that is false unless someone sets it. Always adjusting would be closer to the format, but it would alter rendered colors for existing documents and would make CreateColor accept input it rejects today. Callers may rely on either, so the choice has to be explicit. The property is plain state on the object and is not written to the parameter dictionary, which means a saved document is unaffected and a newly wrapped space starts with it off.

Take L* = 50, a* = 150, b* = 0 with a Range of -100, 100, -100, 100. Now var_Y is 66/116, about 0.569, and a* adds 150/500, so var_X becomes about 0.869. With the setting on, a* is brought to 100 first, adds 0.2, and var_X is about 0.769. In CreateColor the same input currently reaches the A setter as 150 and throws; with the setting on, A receives 100, which the inclusive bounds accept. With the setting off both outcomes remain as they are.

When there is no Range, I use -100 to 100 for both axes, which is the default the format defines. PdfLabColor skips its own a* and b* checks in that case, so leaving those axes alone was an option, but then a space relying on the default would behave differently from one that spells the same numbers out. An array with fewer than four numbers gets the same default, because a parsed file could contain one and indexing it would fail. L* has no entry in Range and is always held to 0 through 100.

The adjustment sits in one private helper that changes the three locals by reference, so ConvertToRgb, ChangeResource and CreateColor cannot drift apart and the caller's input array is never modified. Using Math.Min followed by Math.Max also means that a reversed pair of bounds yields the lower-index bound instead of an exception from the helper, though the PdfLabColor setter would still reject that value. The formulas after the adjustment stay exactly as they are, and the comment in ConvertToRgb has to be reworded because Range can now influence the result.

There is a cost when the setting is on: each conversion reads Range once, and that probably builds a new array every time. The helper keeps it in a local so it is not read again per bound, and with the setting off the only addition is a boolean test. If large Lab images turn out to be converted with it on, that would be worth measuring, but I would not add stored state that has to follow changes to the dictionary now.

Tests should pin the default first: a* = 150 against a bound of 100 still throws from CreateColor and still converts from the raw value. With the setting on, both conversions of 50, 150, 0 should equal those of 50, 100, 0, and CreateColor should give A = 100. Further cases are a missing Range, an asymmetric Range so that swapped a* and b* bounds would show, L* below 0 and above 100, values exactly on a bound, and an input array that is unchanged afterwards.

@@ -163,6 +163,13 @@
         }
 
         /// <summary>
+        /// Gets and sets whether components outside the permitted range are replaced by the nearest
+        /// permitted value when colors are converted to rgb or created from this color space.
+        /// The default is false. The setting is not stored in the document.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
+        /// <summary>
         /// Number of color components in color space.
         /// </summary>
         public override int ColorComponentCount
@@ -193,8 +200,13 @@
             double a = color[colorOffset + 1];      // A
             double b = color[colorOffset + 2];      // B
 
-            // Only the fixed constants in this method are used; WhitePoint, BlackPoint and Range
-            // from the dictionary are never read, so changing them does not change the result.
+            if (ClampToRange)
+            {
+                ClampComponents(ref l, ref a, ref b);
+            }
+
+            // The arithmetic uses only the fixed constants in this method; WhitePoint and BlackPoint
+            // from the dictionary are never read, and Range matters only when ClampToRange is set.
             double var_Y = (l + 16.0) / 116.0;
             double var_X = var_Y + a / 500.0;
             double var_Z = var_Y - b / 200.0;
@@ -237,6 +249,11 @@
             double a = color[colorOffset + 1];      // A
             double b = color[colorOffset + 2];      // B
 
+            if (ClampToRange)
+            {
+                ClampComponents(ref l, ref a, ref b);
+            }
+
             double var_Y = (l + 16.0) / 116.0;
             double var_X = var_Y + a / 500.0;
             double var_Z = var_Y - b / 200.0;
@@ -263,13 +280,40 @@
             rgb[rgbOffset + 2] = Math.Sqrt(b1 < 0 ? 0 : b1 > 1.0 ? 1.0 : b1);
         }
 
+        /// <summary>
+        /// Replaces each component outside its bounds with the nearest permitted value.
+        /// </summary>
+        private void ClampComponents(ref double l, ref double a, ref double b)
+        {
+            double[] range = Range;
+            if ((range == null) || (range.Length < 4))
+            {
+                // The default the PDF format defines for a Lab space without a Range entry.
+                range = new [] { -100.0, 100.0, -100.0, 100.0 };
+            }
+
+            // L* has fixed bounds; Range only covers a* and b*.
+            l = Math.Max(0.0, Math.Min(100.0, l));
+            a = Math.Max(range[0], Math.Min(range[1], a));
+            b = Math.Max(range[2], Math.Min(range[3], b));
+        }
+
         internal override PdfColor CreateColor(double[] values)
         {
+            double l = values[0];
+            double a = values[1];
+            double b = values[2];
+
+            if (ClampToRange)
+            {
+                ClampComponents(ref l, ref a, ref b);
+            }
+
             return new PdfLabColor(this)
                        {
-                           L = values[0],
-                           A = values[1],
-                           B = values[2]
+                           L = l,
+                           A = a,
+                           B = b
                        };
         }
     }
